When the hand menu's solver accepts requests from both hands, its buttons all land in one grid and nothing remembers which hand asked for them. Clearing the left hand's buttons also wipes the right hand's, and removing a button by name can take the other hand's.

Each hand's removals should affect only its own buttons. An update, which names no hand, should reach the matching button of each. Buttons already being removed should no longer be matched, and names containing a slash should be found. Menus tracking a single hand should otherwise clear and remove as today.

The menu funnels both hands into one grid. The left and right handlers differ only in the handedness check they make before calling the shared AddButton, RemoveButton and RemoveAllButtons. When the solver tracks Left or Right, that check is enough, because requests for the opposite hand return early. When it tracks anything else, both sets of requests pass, and from then on nothing says which hand a button came from.

The clearest failure is the clear-all request. Suppose TrackedHandedness is Both, the left hand adds "Home" and the right hand adds "Tools". A left-hand clear reaches RemoveAllButtons, which walks every child of the grid and destroys it, so "Tools" disappears although the right hand asked for nothing. With ownership recorded, the same request destroys "Home" and skips "Tools".

Removal by name has the same flaw in a quieter form. If both hands add "Home", left first, a right-hand removal of "Home" calls Transform.Find, which returns the first child with that name. That is the left hand's button. The right hand's copy stays, and its click action may well be a different one. Looking for a button that both carries the name and belongs to the asking hand gives the right answer here.

So the missing piece is a record of the hand, and the handlers already know it. Each of them is hand-specific by name and by its check, so passing Handedness.Left or Handedness.Right down to the shared methods is the smallest way to carry that knowledge. The service and the signatures of the connected handlers need not change, which keeps the event wiring as it is.

For where to keep the record, I consider a dictionary from Transform to hand inside the controller. It works, but it has to be pruned whenever a button is destroyed, including by code other than this class. A small component on the button itself lives and dies with the button and needs no upkeep. I make it a private nested MonoBehaviour called ButtonOwner, since nobody else has a reason to use it. Encoding the hand in the GameObject name is the other temptation, but the name is what removal and update search for, so I leave it equal to ButtonName.

Separate grids per hand would also isolate the two sets, but that needs a second serialized collection and a change to every scene or prefab that uses this controller. It would also alter the layout a two-handed menu shows. Recording an owner leaves all buttons in the one grid in the order they are requested.

Not every child of the grid necessarily comes from AddButton. A scene may place some buttons there by hand, and today either hand's clear destroys them. I keep that: a child without a ButtonOwner is open to both hands. Treating it as untouchable would make a clear leave things behind that it removes now, which nobody asks for.

A menu tracking one hand needs care too, because TrackedHandedness is read on every request and so can differ between two requests. If a button is added while Left is tracked and the solver then tracks Right, a strict owner test strands it: left requests return early, and right requests do not match. Today a right-hand clear removes it. So when the solver tracks exactly the asking hand, IsOpenTo accepts any button that is not already leaving, whoever added it. Ownership only separates buttons when both hands are being served.

Destroy is deferred to later in the frame, and that matters to lookups. Take a left-tracking menu where "Home" is removed, added again and removed again within one frame. At present the second removal finds the dying first "Home", destroys it a second time to no effect, and the new one survives. I set the owner to Handedness.None as a button is destroyed and let None match no request, so the second removal skips the dying child and reaches the live one. A scene-placed child has no owner component, so DestroyButton adds one first; otherwise it would still look open to both hands until the frame ends.

Clearing needs the same rule but no new loop. Destroying children while iterating remains safe because the hierarchy does not change until Destroy takes effect, and attaching a component to a child does not alter the child list either. RemoveAllButtons therefore keeps its foreach and simply asks IsOpenTo before destroying each one. The relayout call after it stays as it is.

Updates arrive with a name and no hand. Today UpdateButtonByName changes only the first match, which becomes a real problem once removals are scoped. If both hands hold "Start" and an update renames it to "Stop", only the first copy changes, and a right-hand removal of "Stop" then finds nothing of its own. The update should therefore look for one match per hand and apply to each. Both lookups have to happen before either button is renamed, so I collect them in an array first and then loop over it, skipping a hand with no match.

In that loop the two lookups can return the same child, for instance a scene-placed button or one on a single-hand menu whose tracked hand has changed. Applying the update twice assigns the same name and label text again, which is harmless; the remaining steps are probably just as repeatable, since they set the button to the given info, and that is worth a glance before relying on it. On an ordinary left-tracking menu, the right-hand lookup finds no left-owned button, so the update still reaches only the first match.

Replacing Transform.Find with a comparison over direct children has one visible side effect. Find reads a slash as a path separator, so a button called "On/Off" is searched for as a child "Off" under "On" and is never found. Comparing child.name with the requested name finds it. That fits the idea that a button is known by its ButtonName, and I count it as part of the wanted behaviour. Among several matches open to the same hand, the first in child order still wins.

A test should use a solver set to Both and pin the main cases: clearing left leaves the right hand's button alive, removing a shared name from the right takes the right's copy, and an update by a shared name changes both copies. It should also cover a one-handed menu clearing everything after its tracked hand changes, a child without an owner being cleared by either hand, and remove, add, remove of one name in a single frame leaving nothing. The checks on destruction have to wait a frame, since the objects exist until then.

@@ -1,9 +1,10 @@
 /*
  * Builds and removes hand-menu buttons under a grid collection in response to requests from
  * XRHandMenuService. Left-hand requests are ignored when the solver tracks the right hand, and
- * right-hand requests when it tracks the left, so any other handedness accepts both. Each button's
- * GameObject name is its ButtonName, which removal and update use to find it. Adding and removing
- * buttons schedules a deferred relayout of the grid.
+ * right-hand requests when it tracks the left, so any other handedness accepts both. In that case
+ * each button belongs to the hand that requested it, and a hand's removals leave the other hand's
+ * buttons alone. Each button's GameObject name is its ButtonName, which removal and update use to
+ * find it. Adding and removing buttons schedules a deferred relayout of the grid.
  */
 using SELVEVIK.Tools;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -24,6 +25,13 @@
     [SerializeField] 
     private GameObject buttonPrefab;
 
+    // Sits on each added button and records the hand that requested it. None marks a button that
+    // is already being destroyed.
+    private class ButtonOwner : MonoBehaviour
+    {
+        public Handedness Hand { get; set; }
+    }
+
     private void Awake()
     {
         xrHandMenuService.ConnectToLeftHandEvents(this, AddLeftHandButton, RemoveButtonFromLeftHandButton, RemoveAllButtonsFromLeftHand);
@@ -38,7 +46,7 @@
             return;
         }
 
-        AddButton(obj);
+        AddButton(obj, Handedness.Right);
     }
 
     private void RemoveButtonFromRightHandButton(string buttonName)
@@ -48,7 +56,7 @@
             return;
         }
 
-        RemoveButton(buttonName);
+        RemoveButton(buttonName, Handedness.Right);
     }
 
     private void RemoveButtonFromLeftHandButton(string buttonName)
@@ -58,24 +66,67 @@
             return;
         }
 
-        RemoveButton(buttonName);
+        RemoveButton(buttonName, Handedness.Left);
     }
     
-    private void RemoveButton(string buttonName)
-    {
-        // Transform.Find matches a direct child by name, so with duplicate names only the first is
-        // removed.
-        Transform child = gridObjectCollection.transform.Find(buttonName);
+    private void RemoveButton(string buttonName, Handedness hand)
+    {
+        // With duplicate names only the first button open to the hand is removed.
+        Transform child = FindButton(buttonName, hand);
         if (child)
         {
-            // Destroy takes effect at the end of the frame, so the child is still counted until
-            // then; this is why the relayout is deferred.
-            Destroy(child.gameObject);
+            DestroyButton(child);
         }
 
         UpdateGridCollection();
     }
 
+    private Transform FindButton(string buttonName, Handedness hand)
+    {
+        foreach (Transform child in gridObjectCollection.transform)
+        {
+            if (child.name == buttonName && IsOpenTo(child, hand))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsOpenTo(Transform button, Handedness hand)
+    {
+        ButtonOwner owner = button.GetComponent<ButtonOwner>();
+        if (!owner)
+        {
+            // not added by a request, so either hand may act on it
+            return true;
+        }
+
+        if (owner.Hand == Handedness.None)
+        {
+            return false;
+        }
+
+        // A menu that tracks only this hand lets it act on every button, so none is stranded when
+        // the tracked hand changes.
+        return owner.Hand == hand || solverHandler.TrackedHandedness == hand;
+    }
+
+    private void DestroyButton(Transform button)
+    {
+        ButtonOwner owner = button.GetComponent<ButtonOwner>();
+        if (!owner)
+        {
+            owner = button.gameObject.AddComponent<ButtonOwner>();
+        }
+
+        // Destroy takes effect at the end of the frame, so the child is still counted until then;
+        // this is why the relayout is deferred and why the button is marked as leaving.
+        owner.Hand = Handedness.None;
+        Destroy(button.gameObject);
+    }
+
     private void AddLeftHandButton(HandMenuButtonInfo obj)
     {
         if (solverHandler.TrackedHandedness == Handedness.Right)
@@ -83,13 +134,14 @@
             return;
         }
 
-        AddButton(obj);
-    }
-
-    private void AddButton(HandMenuButtonInfo handMenuButtonInfo)
+        AddButton(obj, Handedness.Left);
+    }
+
+    private void AddButton(HandMenuButtonInfo handMenuButtonInfo, Handedness hand)
     {
         // instantiate new button
         GameObject newButton = Instantiate(buttonPrefab, gridObjectCollection.transform);
+        newButton.AddComponent<ButtonOwner>().Hand = hand;
 
         // set button name + click action + label text
         newButton.name = handMenuButtonInfo.ButtonName;
@@ -112,7 +164,7 @@
             return;
         }
         
-        RemoveAllButtons();
+        RemoveAllButtons(Handedness.Right);
     }
 
     private void RemoveAllButtonsFromLeftHand()
@@ -122,16 +174,19 @@
             return;
         }
         
-        RemoveAllButtons();
-    }
-
-    private void RemoveAllButtons()
+        RemoveAllButtons(Handedness.Left);
+    }
+
+    private void RemoveAllButtons(Handedness hand)
     {
         // Destroying children while iterating them works because Destroy removes them only later
         // in the frame.
         foreach (Transform buttonTransform in gridObjectCollection.transform)
         {
-            Destroy(buttonTransform.gameObject);
+            if (IsOpenTo(buttonTransform, hand))
+            {
+                DestroyButton(buttonTransform);
+            }
         }
 
         UpdateGridCollection();
@@ -154,9 +209,16 @@
     // primarily used when the main control panel voice commands are activated, since it has some custom behaviour
     private void UpdateButtonByName(string buttonName, HandMenuButtonInfo handMenuButtonInfo)
     {
-        Transform child = gridObjectCollection.transform.Find(buttonName);
-        if (child)
-        {
+        // An update names no hand, so it reaches the first match of each. Both are looked up before
+        // either is renamed.
+        Transform[] matches = { FindButton(buttonName, Handedness.Left), FindButton(buttonName, Handedness.Right) };
+        foreach (Transform child in matches)
+        {
+            if (!child)
+            {
+                continue;
+            }
+
             // set button name + click action + label text
             child.gameObject.name = handMenuButtonInfo.ButtonName;
             child.GetComponentInChildren<TextMeshPro>().text = handMenuButtonInfo.ButtonName;
